The table class for INV_SW_COMPUTER repeats itself in several places. Select_IdxComputer and Select_IdxSoftware are the same method apart from the filter column. The column-to-struct mapping is written out three times. Insert and Update bind InstallData with identical lines, and Delete is a verbatim copy of Delete_IdxComputer. A future change to a column or to the null handling of InstallData would have to be made in every copy, and the copies could drift apart. The class should keep exactly the same public methods, results and failure behaviour, with each of these pieces of logic written only once.

Four things in this class are written more than once. The two list readers, Select_IdxComputer and Select_IdxSoftware, each build "SELECT * FROM {0} WHERE {1}={2}" and fill a DataTable through a SQLiteDataAdapter. Each then walks the rows and converts the four columns into a TypDS before calling list.Add. The only difference is the column, Feld.IDX_COMPUTER or Feld.IDX_SOFTWARE, and the int placed after the equals sign.

Select_IdxComputerIdxSoftware has a third copy of the same four conversions, reading from a SQLiteDataReader instead of a DataRow. Insert and Update both call command.Parameters.Clear() and then AddWithValue("@InstallData", ds.InstallData ?? string.Empty). Delete and Delete_IdxComputer contain the same DELETE statement, the same ExecuteNonQuery and the same try/catch.

This matters because of where the class is likely to change. A new column would need matching edits in three mapping blocks. A different rule for a null InstallData would need two. Nothing keeps the copies in step.

For the list readers, I want one private method that takes the connection, the column name, the int value and the ref list, and contains the whole try/catch. The two public methods then return its result, passing Feld.IDX_COMPUTER or Feld.IDX_SOFTWARE. The public signatures stay as they are, because callers use them as written. One test passes db.Connection, an int and ref swList to Select_IdxSoftware and asserts true. View_INV_SW probably relies only on the Feld constants and TABELLE, which I leave untouched.

For the column mapping, DataRow and SQLiteDataReader share no interface that both code paths could use. Both do have a string indexer returning object. The simplest common ground is a Func<string, object>, passed as name => dataRow[name] in one place and name => reader[name] in the other. Func lives in System, which the file already imports, so no new using is needed.

I could make the helper return a fresh TypDS. I decide against that because of the failure contract in Select_IdxComputerIdxSoftware. It resets ds to new TypDS() and then assigns field by field into the caller's ref struct. If, say, the IDX_Software column of a matching row holds NULL, Convert.ToInt32 throws on DBNull. At that point the caller's struct already holds IDX and IDX_Computer, and the comment there documents this "partly filled" state.

A helper that builds a local and returns it would leave the caller's struct as it was passed in that case, which is a silent change. So the mapping helper takes the struct by ref. It resets the struct and writes each field through the reference. The partial fill then survives an exception exactly as it does today.

In the list path, each row gets a local TypDS that is passed by ref and then added, so it behaves exactly as before. The lambda captures only reader or the foreach variable, never the ref parameter, so C# accepts it.

The list helper must keep the "append without clearing" behaviour, and the rule that rows added before a failing row remain when false is returned. It keeps list.Add inside the loop, inside the same try. A row that fails to convert therefore stops the loop after the earlier rows have been appended, as now. A null list still throws on the first Add inside the try and gives false. The doc comments on the two public readers remain true.

For the InstallData binding, a small private method takes the command and the string and does Clear plus AddWithValue with the ?? string.Empty fallback. Insert and Update call it in the same position as before, inside their try blocks. Any exception from the parameter collection still turns into false. The two comments now attached to those lines describe the helper's behaviour, so they move onto the helper and their content is kept.

For the deletes, I considered a shared private method. But Delete_IdxComputer already does exactly what Delete needs and is itself public, so Delete can just return Delete_IdxComputer(command, idxComputer). Delete_IdxComputer has its own catch, so Delete still never throws and still returns false on failure. The doc comment above Delete currently says it behaves "like" Delete_IdxComputer. I reword it to say it hands the work over, while keeping the point that it filters on IDX_Computer, not IDX.

Here are the examples, traced through both versions. Select_IdxComputer(connection, 1, ref list) builds "SELECT * FROM INV_SW_COMPUTER WHERE IDX_Computer=1". Suppose the table has one row with IDX 7, IDX_Computer 1, IDX_Software 3 and InstallData "2021-03-04". Today and afterwards, the list gains one TypDS {7, 1, 3, "2021-03-04"} and the call returns true; the helper produces the same SQL because the column and the value are substituted in the same places.

Insert with IDX_Computer 1, IDX_Software 3 and InstallData null first looks up the pair. The reader has no row, the first column read throws, and the lookup returns false. Insert then writes the literals '1' and '3' and binds "" for @InstallData, in both versions. Calling Insert again finds the row, returns true and writes nothing.

The no-match lookup also shows the reset ordering still works. The helper assigns ds = new TypDS() before touching the first column, so the caller's struct ends at defaults. Insert passes a copy, so ds there is unaffected anyway.

A test should pin down the parts most likely to break. Select_IdxComputer and Select_IdxSoftware should each still return only rows matching their own column; a swapped argument in the shared helper is the easy mistake. Insert followed by a lookup should show InstallData stored as given, and as empty text when null. Update with a null InstallData should store empty text. Delete and Delete_IdxComputer should each remove all rows of one computer and leave other computers' rows alone.

The existing test already covers Create, Insert, Select_IdxSoftware and Delete_IdxComputer returning true. A check that the listed row carries the inserted IDX_Computer and InstallData would guard the mapping helper. Nothing else in the file needs to change. The class header comment about lists coming through a data adapter and both deletes filtering on IDX_Computer stays accurate.

@@ -91,8 +91,7 @@
                                                     ds.IDX_Computer,
                                                     ds.IDX_Software);
                 // Removes parameters left on the shared command before binding @InstallData.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@InstallData", ds.InstallData ?? string.Empty);
+                Parameter_InstallData(command, ds.InstallData);
                 command.ExecuteNonQuery();
 
                 return true;
@@ -127,9 +126,7 @@
 
                                                     ds.IDX_Computer,
                                                     ds.IDX_Software);
-                command.Parameters.Clear();
-                // A null InstallData is stored as empty text.
-                command.Parameters.AddWithValue("@InstallData", ds.InstallData ?? string.Empty);
+                Parameter_InstallData(command, ds.InstallData);
                 command.ExecuteNonQuery();
 
                 return true;
@@ -147,21 +144,37 @@
         /// </summary>
         public static bool Select_IdxComputer(SQLiteConnection connection, int idxComputer, ref List<TypDS> list)
         {
-            try
-            {
-                string sqlAbfrage = String.Format("SELECT * FROM {0} WHERE {1}={2}", TABELLE, Feld.IDX_COMPUTER, idxComputer);
-                
+            return Select_Feld(connection, Feld.IDX_COMPUTER, idxComputer, ref list);
+        }
+
+
+        /// <summary>
+        /// Same reading as Select_IdxComputer but filtered on IDX_Software, giving the rows of
+        /// every computer that lists this software index.
+        /// </summary>
+        public static bool Select_IdxSoftware(SQLiteConnection connection, int idxSoftware, ref List<TypDS> list)
+        {
+            return Select_Feld(connection, Feld.IDX_SOFTWARE, idxSoftware, ref list);
+        }
+
+
+        /// <summary>
+        /// Shared body of Select_IdxComputer and Select_IdxSoftware: appends every row whose column
+        /// feld equals wert; rows added before a failing row remain when false is returned.
+        /// </summary>
+        private static bool Select_Feld(SQLiteConnection connection, string feld, int wert, ref List<TypDS> list)
+        {
+            try
+            {
+                string sqlAbfrage = String.Format("SELECT * FROM {0} WHERE {1}={2}", TABELLE, feld, wert);
+
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlAbfrage, connection);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
                 foreach (DataRow dataRow in table.Rows)
                 {
                     TypDS ds = new TypDS();
-                    ds.IDX = Convert.ToInt32(dataRow[Feld.IDX]);
-                    ds.IDX_Computer = Convert.ToInt32(dataRow[Feld.IDX_COMPUTER]);
-                    ds.IDX_Software = Convert.ToInt32(dataRow[Feld.IDX_SOFTWARE]);
-                    ds.InstallData = Convert.ToString(dataRow[Feld.INSTALL_DATA]);
-                    
+                    Zeile_Lesen(name => dataRow[name], ref ds);
                     list.Add(ds);
                 }
                 return true;
@@ -174,34 +187,27 @@
 
 
         /// <summary>
-        /// Same reading as Select_IdxComputer but filtered on IDX_Software, giving the rows of
-        /// every computer that lists this software index.
-        /// </summary>
-        public static bool Select_IdxSoftware(SQLiteConnection connection, int idxSoftware, ref List<TypDS> list)
-        {
-            try
-            {
-                string sqlAbfrage = String.Format("SELECT * FROM {0} WHERE {1}={2}", TABELLE, Feld.IDX_SOFTWARE, idxSoftware);
-
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlAbfrage, connection);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                foreach (DataRow dataRow in table.Rows)
-                {
-                    TypDS ds = new TypDS();
-                    ds.IDX = Convert.ToInt32(dataRow[Feld.IDX]);
-                    ds.IDX_Computer = Convert.ToInt32(dataRow[Feld.IDX_COMPUTER]);
-                    ds.IDX_Software = Convert.ToInt32(dataRow[Feld.IDX_SOFTWARE]);
-                    ds.InstallData = Convert.ToString(dataRow[Feld.INSTALL_DATA]);
-                    
-                    list.Add(ds);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Resets ds and fills it column by column through spalte, so a conversion that throws
+        /// leaves the fields read before it in place.
+        /// </summary>
+        private static void Zeile_Lesen(Func<string, object> spalte, ref TypDS ds)
+        {
+            ds = new TypDS();
+            ds.IDX = Convert.ToInt32(spalte(Feld.IDX));
+            ds.IDX_Computer = Convert.ToInt32(spalte(Feld.IDX_COMPUTER));
+            ds.IDX_Software = Convert.ToInt32(spalte(Feld.IDX_SOFTWARE));
+            ds.InstallData = Convert.ToString(spalte(Feld.INSTALL_DATA));
+        }
+
+
+        /// <summary>
+        /// Removes parameters left on the shared command, then binds @InstallData; a null
+        /// InstallData is stored as empty text.
+        /// </summary>
+        private static void Parameter_InstallData(SQLiteCommand command, string installData)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@InstallData", installData ?? string.Empty);
         }
 
 
@@ -230,13 +236,9 @@
                 // is the case in which Insert goes on to write the pair.
                 reader.Read();
 
-                // Reset before reading, so after a failure the caller's struct is at defaults or
-                // partly filled.
-                ds = new TypDS();
-                ds.IDX = Convert.ToInt32(reader[Feld.IDX]);
-                ds.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
-                ds.IDX_Software = Convert.ToInt32(reader[Feld.IDX_SOFTWARE]);
-                ds.InstallData = Convert.ToString(reader[Feld.INSTALL_DATA]);
+                // Zeile_Lesen resets ds before reading, so after a failure the caller's struct is at
+                // defaults or partly filled.
+                Zeile_Lesen(name => reader[name], ref ds);
 
                 reader.Close();
                 reader.Dispose();
@@ -255,22 +257,12 @@
 
 
         /// <summary>
-        /// Like Delete_IdxComputer below, this filters on IDX_Computer, not on IDX, so it removes
-        /// every software row of one computer.
+        /// Hands the work to Delete_IdxComputer below, so it filters on IDX_Computer, not on IDX,
+        /// and removes every software row of one computer.
         /// </summary>
         public static bool Delete(SQLiteCommand command, int idxComputer)
         {
-            try
-            {
-                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}={2}", TABELLE, Feld.IDX_COMPUTER, idxComputer);
-                command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return Delete_IdxComputer(command, idxComputer);
         }
 
 
